The tests cover only one kind of bad input. For the panel picture, that is a file that is not a picture. For the shapes list, they only check the shipped file. A panel can just as well be handed an empty file, a path that no longer exists, or a folder. The shapes file can be empty, contain no XML, hold XML with no shapes, or be cut off half way by an interrupted write.

Each of these cases should be pinned down:
- The panel keeps printing its picture upright.
- A broken shapes file gives an empty list instead of an exception or a partial list.
- A shapes file that exists is not left locked.

Two things in this test class deal with input from outside. The panel theory loads a picture file over a panel that already shows a known red and blue picture. Its only bad case is "Unreadable": a file named broken.jpg whose content is the text "no picture". After that load, the shared assertions check three things. The print image is 150 by 100. The red quarter is still at the top left. Blue is to the right and below. The shapes list test copies the shipped paneleffects.xml, loads it, expects seven entries, and then writes to the file to prove it is no longer held open. Nothing checks what happens when the input is broken in other ways.

For the panel, a text file posing as a JPEG is only one failure. An empty file is different: a picture decoder may report it in another way than a file with bad content, for example because there is no header to read at all. A path that does not exist fails earlier, when the file is opened, and probably raises a different exception type from a decoding failure. A folder path fails earlier still. If loadImage guards against only one of these, the others could throw out of the load or leave the panel without a picture. The print image would then lose its known layout. The theory can cover these with more InlineData values and no new assertions. The existing checks already say exactly what "nothing changed" means: size 150 by 100, red at (40, 25), and blue at (110, 25) and (40, 75).

I add three values: "Empty", "Missing" and "Directory". "Empty" writes empty.jpg with File.WriteAllBytes and a zero-length byte array, so the file exists and holds nothing. "Missing" loads missing.jpg from Folder() without creating it. Folder() probably gives each test a fresh folder, so that name is absent there. "Directory" passes Folder() itself, which is a real path but not a file. All three branches follow the same single-purpose if blocks as the "Unreadable" branch, so the frame and shape branches stay as they are. The comment above the theory lists the kinds of file loaded over the panel, so I extend it to name the new ones. Otherwise it would understate the cases.

For the shapes list, the shipped file is the only input tested. The bad inputs that are realistic for a settings file are these:
- an empty file, as left when a save fails after the file was opened;
- content that is not XML at all;
- well-formed XML with no shapes in it;
- a file cut off half way;
- a file that is not there.

Each of these should leave an empty collection. Two of them are worth spelling out. Half a list would offer some shapes and silently drop the others, and an exception would break whatever opens the template list. The loader should also release the file in every case where the file exists. The existing test proves release with File.WriteAllText on the path afterwards, and I reuse that check. A loader that throws part way through a read is just where a stream tends to be left open.

I write this as a new theory rather than extending ShapesListLeavesItsFileFree. That fact is about the good file and its count of seven, and mixing an expected count of zero into it would blur both checks. The new theory is called ShapesListFromABrokenFileIsEmptyAndLeavesItsFileFree. It takes a string case name, as the panel theory does. Each case writes paneleffects.xml into Folder() in its own way:
- "Empty" uses a zero-length byte array.
- "NoXml" writes "no shapes".
- "NoShapes" writes an XML declaration and an empty root element that no shape entry could live under.
- "Truncated" reads the shipped file from Application.StartupPath and writes its first half.
- "Missing" writes nothing.

The loading lines match the existing test, and the assertion is Assert.Equal(0, shapes.Count). The write-back runs only when the file exists. For "Missing", writing would create the file and would prove nothing about locking.

The truncation point is the shipped file's length divided by two. That length is not in these lines, so the cut falls somewhere in the middle of the shape entries. That is enough: any cut before the closing root tag makes the document malformed. A loader that reads the whole document before it builds entries gets none of them. A loader that builds entries as it streams would probably get a few before the error. This case is what tells the two apart, and it fixes the wanted outcome as none.

Examples. The panel theory with "Missing" calls panel.loadImage on Folder()\missing.jpg. If that load is handled, the print stays 150 by 100, the pixel at (40, 25) is Color.Red and the pixel at (110, 25) is Color.Blue, just as with "Neither". If the load throws, the test fails inside the branch before any assertion runs. The shapes theory with "NoXml" loads a nine-character file of plain text. It expects Count 0, and then writing to the file must succeed.

These tests do not touch the frame and shape cases of the panel theory or the highlight-less frame fact, and every existing check stays as it is.

@@ -8,10 +8,13 @@
 {
 	// The print image of a panel whose 300x200 picture is red in its top left quarter and blue elsewhere:
 	// with neither frame nor shape, in the frame chosen for it, or cut by the shape chosen for it; also after a
-	// file that is no picture was loaded over it.
+	// file that is no picture, an empty file, a file that does not exist or a folder was loaded over it.
 	[Theory]
 	[InlineData("Neither")]
 	[InlineData("Unreadable")]
+	[InlineData("Empty")]
+	[InlineData("Missing")]
+	[InlineData("Directory")]
 	[InlineData("Frame")]
 	[InlineData("Shape")]
 	public void PanelPrintImageShowsThePictureUprightInItsFrameOrShape(string strAround)
@@ -23,6 +26,16 @@
 			File.WriteAllText(strBroken, "no picture");
 			panel.loadImage(strBroken);
 		}
+		if (strAround == "Empty")
+		{
+			string strEmpty = Path.Combine(Folder(), "empty.jpg");
+			File.WriteAllBytes(strEmpty, new byte[0]);
+			panel.loadImage(strEmpty);
+		}
+		if (strAround == "Missing")
+			panel.loadImage(Path.Combine(Folder(), "missing.jpg"));
+		if (strAround == "Directory")
+			panel.loadImage(Folder());
 		if (strAround == "Frame")
 		{
 			// What addFrameFromTemplate stores after OK on a black frame 10 pixels wide.
@@ -82,4 +95,34 @@
 		Assert.Equal(7, shapes.Count);
 		File.WriteAllText(strFile, "");
 	}
+
+	// The shapes list read from a file that is empty, is no XML, holds no shapes, breaks off half way or does
+	// not exist: the list stays empty, with no half list and no failure, and a file that is there is left free.
+	[Theory]
+	[InlineData("Empty")]
+	[InlineData("NoXml")]
+	[InlineData("NoShapes")]
+	[InlineData("Truncated")]
+	[InlineData("Missing")]
+	public void ShapesListFromABrokenFileIsEmptyAndLeavesItsFileFree(string strBroken)
+	{
+		string strFile = Path.Combine(Folder(), "paneleffects.xml");
+		if (strBroken == "Empty")
+			File.WriteAllBytes(strFile, new byte[0]);
+		if (strBroken == "NoXml")
+			File.WriteAllText(strFile, "no shapes");
+		if (strBroken == "NoShapes")
+			File.WriteAllText(strFile, "<?xml version=\"1.0\"?><nothing />");
+		if (strBroken == "Truncated")
+		{
+			string strShipped = File.ReadAllText(Path.Combine(Application.StartupPath, "paneleffects.xml"));
+			File.WriteAllText(strFile, strShipped.Substring(0, strShipped.Length / 2));
+		}
+
+		poPanelEffects.PanelEffectCollection shapes = new poPanelEffects.PanelEffectCollection();
+		shapes.loadPanelEffectTemplateFromXMLFile(strFile);
+		Assert.Equal(0, shapes.Count);
+		if (strBroken != "Missing")
+			File.WriteAllText(strFile, "");
+	}
 }
